Audio volumes are remembered between sessions, but the graphics quality and screen resolution the player picks on the options screen are not recorded anywhere in the saved settings. The settings object never reflects them, listeners are not told when the resolution changes, and nothing re-applies them on the next launch. Quality level and resolution should be kept with the other saved settings and restored at startup. Changing a volume must not re-apply them, because that is costly. Existing saves must still load and leave the display alone. A stale or invalid stored value must be ignored rather than applied.

Today the manager treats display options very differently from audio. SetQuality calls QualitySettings.SetQualityLevel(level, true) and then UpdateSettings. That re-pushes the four mixer values and saves, but the level itself never enters Settings. SetResolution only calls Screen.SetResolution: it stores nothing, saves nothing and raises no OnSettingsChanged. Its summary comment says exactly that. So a listener that rebuilds the options screen from the Settings it receives has no way to show the chosen quality or resolution. And since Start only calls UpdateSettings, nothing here restores them.

The natural home for these values is the Settings class, next to the volumes. Settings is already the unit that is serialised with JsonUtility under SETTINGS, broadcast, and handed out by GetCurrentSettings. Once the values live there, saving and broadcasting come for free through UpdateSettings.

The stored format needs care. Saves written before this change have no quality or resolution entries. JsonUtility leaves missing fields at their type defaults, so a missing quality level reads back as 0. Zero is a real quality level, usually the lowest. If I keyed "was it chosen" off the level value, every old save would force the game to the lowest quality on the first launch after the update. For that reason I add HasQualityLevel and HasResolution flags. Their default of false means "never chosen", whether the Settings comes from the constructor or from an old JSON string. The new fields are purely additive. Old saves still load with their volumes intact, and the existing keys keep their names and meaning.

The fields are QualityLevel, ResolutionWidth, ResolutionHeight and Fullscreen, alongside the two flags. I also set them explicitly in the constructor, matching how it already spells out its other defaults. ExhibitionMode stays as it is.

The obvious place to apply stored values would be UpdateSettings, since it already applies the mixer. That would be wrong here. UpdateSettings runs on every volume setter, and a slider can fire it many times a second. Calling SetQualityLevel with expensive changes, or Screen.SetResolution, on each tick would stall the game and could make the window flicker. So I put the display application in its own private ApplyDisplaySettings method. Start calls it once before UpdateSettings. SetQuality and SetResolution keep applying their own value directly, as they do now. UpdateSettings stays purely audio plus notify and save, and I rewrite the header comment to say so.

ApplyDisplaySettings validates before applying. The list of quality levels can change between builds, so a saved level of 7 may point past the end of QualitySettings.names in a build that only has four levels. A saved resolution with a zero or negative side is likewise meaningless. In both cases I skip the value and clear its Has flag. The UpdateSettings that follows in Start then saves the cleaned state, so the bad value does not sit in PlayerPrefs and get re-checked on every launch.

SetQuality keeps its current behaviour toward the engine. It still calls SetQualityLevel(level, true) with whatever it is given. It records the level in Settings only when it is inside the range of QualitySettings.names, then calls UpdateSettings as before. SetResolution likewise still calls Screen.SetResolution with the arguments as given, and records them only when width and height are both positive.

SetResolution now also ends with UpdateSettings. That is a change callers will notice. A resolution change now broadcasts OnSettingsChanged, re-sends the four mixer parameters and writes PlayerPrefs, just as the volume setters do. This is the point of the change, and I update its summary comment to describe it.

Take SetQuality(2) as an example. Today the saved JSON holds the volumes and ExhibitionMode and nothing about quality, and the manager never restores the level itself. Afterwards the JSON also carries HasQualityLevel true and QualityLevel 2. On the next launch Awake loads it, Start sees the flag, checks that 2 is below the number of quality names, and applies level 2 before broadcasting.

A second example is SetResolution(1280, 720, false). Today listeners hear nothing and Settings is unchanged. Afterwards ResolutionWidth 1280, ResolutionHeight 720 and Fullscreen false are stored with HasResolution true, saved, and re-applied in Start.

ResetSettings still replaces currentSettings with a fresh Settings and calls UpdateSettings. The fresh object has both Has flags false, so the stored display choices are dropped from the save. The current screen is not changed back on the spot, because UpdateSettings does not touch the display. On the next launch the game simply starts with whatever the engine picks by default. I think that is the right reading of "reset" for a display that is already on screen, and I note it in a comment beside ResetSettings.

Exhibition mode is not affected. Awake still clears it and sets it from the command line after loading, and none of the new code reads or writes it. The existing round trip in the save tests probably keeps passing unchanged. That test sets music to -20, builds a new manager, sees -20 again, and sees exhibition mode false even though it was set to true before saving. Nothing in it touches quality or resolution, and Awake's handling of the flag is untouched.

Tests should pin down three things. First, a manager loaded from JSON written before these fields existed has both Has flags false and applies no display settings. Second, SetResolution raises OnSettingsChanged with the new width, height and fullscreen values, and a freshly loaded manager reads them back. Third, a stored quality level outside the range of QualitySettings.names is dropped rather than applied, and the flag is saved as false after Start. A further case is that SetQuality and SetResolution with out-of-range or non-positive input leave the stored values as they were.

@@ -1,9 +1,12 @@
 /*
- * Holds the player's audio settings, persisting them as JSON under the SETTINGS key in PlayerPrefs
- * and pushing them into the AudioMixer. Every volume setter and ResetSettings write a field and
- * then call UpdateSettings, which applies all four mixer parameters, notifies OnSettingsChanged
- * listeners and saves, so one call does all three. Awake loads the saved settings and Start
- * applies them.
+ * Holds the player's audio and display settings, persisting them as JSON under the SETTINGS key in
+ * PlayerPrefs and pushing the volumes into the AudioMixer. Every volume setter and ResetSettings
+ * write a field and then call UpdateSettings, which applies all four mixer parameters, notifies
+ * OnSettingsChanged listeners and saves, so one call does all three. SetQuality and SetResolution
+ * also store their values, apply them at once and then call UpdateSettings. Awake loads the saved
+ * settings; Start re-applies the stored quality level and resolution and then the audio values.
+ * UpdateSettings never touches the display, so changing a volume does not re-apply costly
+ * quality or resolution changes.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,11 +27,26 @@
         public float VoiceVolume;
         public bool ExhibitionMode;
 
+        // Display settings. The Has* flags stay false until the player picks a value, so fresh
+        // defaults and saves written before these fields existed leave the display untouched.
+        public bool HasQualityLevel;
+        public int QualityLevel;
+        public bool HasResolution;
+        public int ResolutionWidth;
+        public int ResolutionHeight;
+        public bool Fullscreen;
+
         public Settings(){
             MasterVolume = 0;
             EffectsVolume = 0;
             MusicVolume = 0;
             ExhibitionMode = false;
+            HasQualityLevel = false;
+            QualityLevel = 0;
+            HasResolution = false;
+            ResolutionWidth = 0;
+            ResolutionHeight = 0;
+            Fullscreen = false;
         }
     }
 
@@ -53,18 +71,43 @@
     }
 
     void Start(){
+        ApplyDisplaySettings();
         UpdateSettings();
     }
 
     public void SetQuality(int level){
-        // Passing true also applies the costly quality changes; UpdateSettings then re-applies and
-        // saves the audio values, though the quality level itself is not stored in Settings.
+        // Passing true also applies the costly quality changes. A level within range is stored in
+        // Settings, so UpdateSettings saves and broadcasts it and Start re-applies it next time.
         QualitySettings.SetQualityLevel(level, true);
+        if(level >= 0 && level < QualitySettings.names.Length){
+            currentSettings.HasQualityLevel = true;
+            currentSettings.QualityLevel = level;
+        }
         UpdateSettings();
     }
 
     public Settings GetCurrentSettings(){
         return currentSettings;
+    }
+
+    // Applies the stored quality level and resolution, skipping anything never chosen and clearing
+    // anything no longer valid. Kept out of UpdateSettings because both calls are costly and would
+    // otherwise run on every volume change.
+    void ApplyDisplaySettings(){
+        if(currentSettings.HasQualityLevel){
+            var level = currentSettings.QualityLevel;
+            if(level >= 0 && level < QualitySettings.names.Length)
+                QualitySettings.SetQualityLevel(level, true);
+            else
+                currentSettings.HasQualityLevel = false;
+        }
+
+        if(currentSettings.HasResolution){
+            if(currentSettings.ResolutionWidth > 0 && currentSettings.ResolutionHeight > 0)
+                Screen.SetResolution(currentSettings.ResolutionWidth, currentSettings.ResolutionHeight, currentSettings.Fullscreen);
+            else
+                currentSettings.HasResolution = false;
+        }
     }
 
     void UpdateSettings(){
@@ -91,6 +134,8 @@
     }
 
     public void ResetSettings(){
+        // Drops any stored quality level and resolution from the save; the current screen is left
+        // as it is, since UpdateSettings does not touch the display.
         currentSettings = new Settings();
         UpdateSettings();
     }
@@ -117,10 +162,18 @@
     }
 
     /// <summary>
-    /// Unlike the other setters, resolution is neither stored in Settings nor saved or broadcast.
+    /// Applies the resolution and, when both sides are positive, stores it in Settings so that it is
+    /// saved, broadcast through OnSettingsChanged and re-applied on the next start.
     /// </summary>
     public void SetResolution(int width, int height, bool fullscreen){
         Screen.SetResolution(width, height, fullscreen);
+        if(width > 0 && height > 0){
+            currentSettings.HasResolution = true;
+            currentSettings.ResolutionWidth = width;
+            currentSettings.ResolutionHeight = height;
+            currentSettings.Fullscreen = fullscreen;
+        }
+        UpdateSettings();
     }
 
     #endregion
